The producer window repeats its own rules. Whether the player's level unlocks a recipe is written out separately when the recipes are listed, when one is dragged and when a job is started, so a change to the rule could reach one place and miss another. The methods that open the window and handle a drag also mix their main steps with setup and lookup details, as does the full-queue check. Please have the unlock rule stated once and let those methods read as their steps, with no change in what the player sees, pays or can queue.

The rule I care about most is the recipe's level. It appears three times: as `Player.Current.level >= list[i].Level` where the recipes are filled in, and as `Player.Current.level < _recipe.Level` in both `StartJob` and `OnRecipeDrag`. Two forms are the negation of the third, so today they agree. Nothing holds them together, though. If the rule ever gains another condition, someone has to find all three and flip the sense correctly in two of them.

The consequence of missing one is quite visible to a player. The flag passed to `Init` on each `RecipePrefab` tells the row whether it is unlocked, while the other two checks decide whether a drag or a job is allowed. A row that looks available but refuses to be dragged, or a locked row that still starts a job, is exactly the kind of mismatch that three copies invite. One private `IsUnlocked` taking an `ItemCraftData` gives all three the same answer.

The full-queue check in `StartJob` is a smaller awkwardness. It calls `data.GetJobs()` twice, once to test for null and once to count, and puts that detail in the middle of a method whose real story is refuse, refuse, pay. I move it to `IsQueueFull`, which keeps the job list in a local and does both tests on it. Reading the list once also means the null test and the count are certain to concern the same object.

I have to be careful with the comparison there. It is `Count > GetQueueSlots()`, strictly greater, and at first sight one might expect greater or equal. Probably the job in progress is counted in the list but takes no waiting slot, though that still has to be checked in the queue component. Either way this is a cleanup, so the strict comparison moves over untouched and the number of jobs accepted stays what it is.

With values: if a producer reports 2 slots and holds 2 jobs, `2 > 2` is false and the recipe goes on to `Payment.Pay`, both under the present lines and in the helper. With 3 jobs, `3 > 2` is true, the "Jobs queue for {0} is full!" line is logged and nothing is paid. When `GetJobs()` returns null, the present condition stops at its first half and the queue is not full; the helper returns false for the same reason.

The level rule works out the same way. For a recipe of level 5 and a player at level 4, the row gets false, `OnRecipeDrag` returns at once and `StartJob` returns before looking at the queue. At level 5 the row gets true and the other two pass. With `IsUnlocked` the values are false and true, and the two guards negate it, so every outcome matches. In `StartJob` it also remains the last of the three conditions, after the null test and `GotRecipe`.

`OnRecipeDrag` has a different problem: half of it is one-time construction. It creates the dragger from its prefab, hooks `OnDragEnd` and registers `TakeDrag` with the camera, all between remembering the recipe and showing its icon. I put that in `GetDragger`, which returns the existing dragger if there is one and otherwise builds it and hooks both handlers. The drag method then remembers the recipe, starts the icon and announces the drag.

The detail to preserve is that both subscriptions happen only when a dragger is created. Hooking them on every drag would make a single drop run `OnDragEnd` several times, and so call `UIEventManager.ReciepeDragEnd` several times for one drop. Since the early return in `GetDragger` comes before the instantiation, the second drag touches neither event. I considered creating the dragger when the window wakes instead, but that would change when the object appears and would need `GameCamera.instance` to exist earlier, which I have no reason to assume.

`OnDragEnd` hides its decision behind a raycast, an `out` variable and a conditional spread over two lines. I separate the question of which entity lies under the pointer into `GetEntityUnderPointer`, keeping the distance of 500 and the `LayersManager.clickable` mask. It returns null when nothing is hit, when the hit object has no `EntityView` above it, or when that view has no entity. Those are the same cases in which no job starts now. The name says entity rather than producer, because the lookup accepts anything; `StartJob` is what turns away an entity without a queue or without the recipe.

Filling the list is the last piece. Opening the window currently clears `recipes`, takes the recipe list from the settings and walks it with a cast and an index, right between setting the title and subscribing. As `FillRecipes` it reads as one step. It uses the `queue` field, so it has to be called after `queue = data`, and it is. The order of title, recipes, subscription and refresh does not move, nor does the order of the rows.

I keep every new method private. The recipe rows call `OnRecipeTap` and `OnRecipeDrag` and receive the window in their `Init`, so those signatures stay as they are, and so does the public `StartJob`. I also thought about one combined test that would answer whether a job can start at all, but the refusals differ: a locked or unknown recipe returns silently, while a full queue logs. Folding them together would lose that distinction or need a result type larger than the problem.

A test should pin the boundaries rather than the helpers: a player exactly at the recipe's level and one below it, agreeing across the row's flag, the drag and the job start; a queue with as many jobs as slots, which still accepts, and with one more, which refuses before payment; and a null job list. For dragging, two consecutive drags followed by a drop on a matching producer should start one job for that drop, and a drop on empty ground should start none.

@@ -49,89 +49,131 @@
 		entity = _entity;
 		queue = data;
 		titleText.text = entity.EntityData.name.CapitalLocalize();
+		FillRecipes();
+		Subscribe();
+		Refresh();
+		return base.Open(_entity);
+	}
+
+	public override void OnClose()
+	{
+		Unsubscribe();
+	}
+
+	public EntityBase[] GetTargets()
+	{
+		return entity != null ? new[] { entity } : new EntityBase[0];
+	}
+
+	/// <summary>
+	/// Queues the recipe at the producer once its ingredients are paid; a full queue refuses it before
+	/// anything is paid, and lacking ingredients are offered in the need-item window.
+	/// </summary>
+	public void StartJob(ItemCraftData _recipe, EntityBase _producer)
+	{
+		var data = _producer.GetData<ComponentJobQueueData>();
+		if (data == null || !data.Settings.GotRecipe(_recipe.Item.id) || !IsUnlocked(_recipe))
+			return;
+		if (IsQueueFull(data))
+		{
+			Debug.LogFormat("Jobs queue for {0} is full!", _producer.EntityData.name);
+			return;
+		}
+		Payment.Pay(_recipe.Components, StatisticTag.CRAFT, () => data.AddJob(_recipe), null, _producer.ViewGameObject);
+	}
+
+	/// <summary>
+	/// Whether the player's level allows the recipe.
+	/// </summary>
+	private static bool IsUnlocked(ItemCraftData _recipe)
+	{
+		return Player.Current.level >= _recipe.Level;
+	}
+
+	/// <summary>
+	/// Whether the queue takes no further job.
+	/// </summary>
+	private static bool IsQueueFull(ComponentJobQueueData _queue)
+	{
+		var jobs = _queue.GetJobs();
+		return jobs != null && jobs.Count > _queue.GetQueueSlots();
+	}
+
+	/// <summary>
+	/// A recipe tapped: its job starts at the window's producer.
+	/// </summary>
+	public void OnRecipeTap(ItemCraftData _recipe)
+	{
+		StartJob(_recipe, entity);
+	}
+
+	/// <summary>
+	/// A recipe's drag begins: its icon follows the pointer, and the producers of this kind show what it asks.
+	/// </summary>
+	public void OnRecipeDrag(ItemCraftData _recipe, PointerEventData _eventData)
+	{
+		if (!IsUnlocked(_recipe))
+			return;
+		dragged = _recipe;
+		GetDragger().Init(_recipe.Item.id, _eventData);
+		UIEventManager.ProducerDragStart(entity);
+	}
+
+	/// <summary>
+	/// The window's only dragger, created and hooked up at the first drag.
+	/// </summary>
+	private ItemDragger GetDragger()
+	{
+		if (dragger != null)
+			return dragger;
+		dragger = Instantiate(draggerPrefab);
+		dragger.OnDragEnd += OnDragEnd;
+		GameCamera.instance.onTryObjectDrag += TakeDrag;
+		return dragger;
+	}
+
+	/// <summary>
+	/// The carried recipe takes the map's drag, so the camera stays.
+	/// </summary>
+	private void TakeDrag(ref Transform _dragged)
+	{
+		if (_dragged == null && dragger != null && dragger.IsDrag)
+			_dragged = dragger.transform;
+	}
+
+	/// <summary>
+	/// The recipe dropped: over a producer that has the recipe, its job starts there.
+	/// </summary>
+	private void OnDragEnd(PointerEventData _eventData)
+	{
+		UIEventManager.ReciepeDragEnd();
+		var target = GetEntityUnderPointer();
+		if (target != null && dragged != null)
+			StartJob(dragged, target);
+		dragged = null;
+	}
+
+	/// <summary>
+	/// The entity on the map under the pointer; null when there is none.
+	/// </summary>
+	private static EntityBase GetEntityUnderPointer()
+	{
+		RaycastHit hit;
+		if (!Physics.Raycast(GameCamera.CameraActive.MouseRay(), out hit, 500, LayersManager.clickable))
+			return null;
+		var view = hit.transform.GetComponentInParent<EntityView>();
+		return view != null ? view.Entity : null;
+	}
+
+	/// <summary>
+	/// Lists the recipes of the window's producer, each locked or unlocked for the player.
+	/// </summary>
+	private void FillRecipes()
+	{
 		recipes.Clear();
 		var list = queue.Settings.RecipeList;
 		for (int i = 0; i < list.Count; i++)
-			((RecipePrefab)recipes.getElement(i)).Init(list[i], this, Player.Current.level >= list[i].Level);
-		Subscribe();
-		Refresh();
-		return base.Open(_entity);
-	}
-
-	public override void OnClose()
-	{
-		Unsubscribe();
-	}
-
-	public EntityBase[] GetTargets()
-	{
-		return entity != null ? new[] { entity } : new EntityBase[0];
-	}
-
-	/// <summary>
-	/// Queues the recipe at the producer once its ingredients are paid; a full queue refuses it before
-	/// anything is paid, and lacking ingredients are offered in the need-item window.
-	/// </summary>
-	public void StartJob(ItemCraftData _recipe, EntityBase _producer)
-	{
-		var data = _producer.GetData<ComponentJobQueueData>();
-		if (data == null || !data.Settings.GotRecipe(_recipe.Item.id) || Player.Current.level < _recipe.Level)
-			return;
-		if (data.GetJobs() != null && data.GetJobs().Count > data.GetQueueSlots())
-		{
-			Debug.LogFormat("Jobs queue for {0} is full!", _producer.EntityData.name);
-			return;
-		}
-		Payment.Pay(_recipe.Components, StatisticTag.CRAFT, () => data.AddJob(_recipe), null, _producer.ViewGameObject);
-	}
-
-	/// <summary>
-	/// A recipe tapped: its job starts at the window's producer.
-	/// </summary>
-	public void OnRecipeTap(ItemCraftData _recipe)
-	{
-		StartJob(_recipe, entity);
-	}
-
-	/// <summary>
-	/// A recipe's drag begins: its icon follows the pointer, and the producers of this kind show what it asks.
-	/// </summary>
-	public void OnRecipeDrag(ItemCraftData _recipe, PointerEventData _eventData)
-	{
-		if (Player.Current.level < _recipe.Level)
-			return;
-		dragged = _recipe;
-		if (dragger == null)
-		{
-			dragger = Instantiate(draggerPrefab);
-			dragger.OnDragEnd += OnDragEnd;
-			GameCamera.instance.onTryObjectDrag += TakeDrag;
-		}
-		dragger.Init(_recipe.Item.id, _eventData);
-		UIEventManager.ProducerDragStart(entity);
-	}
-
-	/// <summary>
-	/// The carried recipe takes the map's drag, so the camera stays.
-	/// </summary>
-	private void TakeDrag(ref Transform _dragged)
-	{
-		if (_dragged == null && dragger != null && dragger.IsDrag)
-			_dragged = dragger.transform;
-	}
-
-	/// <summary>
-	/// The recipe dropped: over a producer that has the recipe, its job starts there.
-	/// </summary>
-	private void OnDragEnd(PointerEventData _eventData)
-	{
-		UIEventManager.ReciepeDragEnd();
-		RaycastHit hit;
-		var view = Physics.Raycast(GameCamera.CameraActive.MouseRay(), out hit, 500, LayersManager.clickable)
-			? hit.transform.GetComponentInParent<EntityView>() : null;
-		if (view != null && view.Entity != null && dragged != null)
-			StartJob(dragged, view.Entity);
-		dragged = null;
+			((RecipePrefab)recipes.getElement(i)).Init(list[i], this, IsUnlocked(list[i]));
 	}
 
 	private void Subscribe()
